Trace is not a usable level in the SLF4J adapter. Trace calls reach the log looking exactly like debug calls, and nobody can silence them without losing debug as well. Please make trace recognisable and controllable:

- Every trace message should start with `[TRACE] `, including those sent through the location-aware `log` method.
- Setting the environment variable `SLF4J_TRACE_ENABLED` to `false` before startup should stop trace output and make `isTraceEnabled` answer false, while debug carries on.
- With the variable unset or not a boolean, trace stays on whenever debug is on.

Other levels must not change.

SLF4J has a trace level below debug, and this adapter has nowhere separate to send it. Each of the five trace overloads simply calls the matching debug overload on the same object, `isTraceEnabled` returns the delegate's `isDebugEnabled`, and in `log` the numeric levels 0 and 10 share one case that yields `Level.DEBUG`. By the time a message reaches the delegate, nothing records that it began as a trace call.

That has two consequences. Someone reading the log cannot separate step-by-step trace detail from ordinary debug messages. Someone who wants debug output also has to accept all the trace output, because the only condition that governs trace is the debug one. The two problems share a cause, so I treat them as one piece of work: trace keeps being written at debug, but it carries its own label and has its own condition on top.

The obvious alternative is to map trace to a trace level on the delegate. The `log` method only uses DEBUG, INFO, WARN and ERROR, and I have no evidence here of anything lower on that `Level` type. Depending on such a value would be a guess, so DEBUG stays the destination. The label is what tells the two apart in the output.

For the label I use the fixed text `[TRACE] ` at the front of the message, and I add it after formatting. Adding it to the format string before calling debug would be shorter, but it would build a new string even when the level is off, and it would make the result depend on how the formatter handles a changed pattern. Putting it on the finished text leaves placeholder handling entirely to `MessageFormatter`.

For the switch I choose an environment variable, read once into a static field. A per-instance setting would need a constructor argument or a mutable field. The factory creates adapters with `new LumberjackLoggerAdapter(logger)`, and that call should go on compiling as it is. A static field also adds no instance state to a class marked `[Serializable]`, so nothing new has to be considered there.

The default matters more than the switch itself. If the variable is missing, trace has to stay on whenever debug is on, because that is the condition today. I parse the value with `bool.TryParse`, which returns false for null and for text that is not a boolean, and I treat both of those as trace allowed. Only a value that parses as `false`, in any letter case, turns trace off. A value such as `0` or `off` therefore leaves trace on, and the comment beside the constant has to say so, because a user could easily expect otherwise.

Reading the environment can raise a `SecurityException` under restricted permissions. Since the read happens while the type is being initialised, an uncaught exception there would make the whole adapter unusable, and debug and error logging would go with it. I catch that one exception and fall back to the default. A missing preference about trace is no reason to lose every other message.

Take `trace("id {}", 5)` with debug enabled. At present it calls `debug("id {}", 5)`, and the delegate receives `id 5`, the same text a debug call with those arguments would give. With the new lines and the variable unset, the delegate's debug method receives `[TRACE] id 5`. With `SLF4J_TRACE_ENABLED=false`, `isTraceEnabled` is false, so nothing is formatted and the delegate receives nothing, while `debug("id {}", 5)` still goes its usual way.

The location-aware path needs the same treatment, or trace calls arriving through it would escape both rules. Today `log` with level 0, format `step {}` and the single argument 2 passes `step 2` to the delegate at DEBUG, exactly as level 10 does. Afterwards level 0 gets its own case: it returns early when the switch has turned trace off, and otherwise selects DEBUG. Once the text is formatted, the label goes on only when the level is 0, giving `[TRACE] step 2`. Level 10 still gives `step 2`, and the throwable is still the given one or, failing that, the one taken from the arguments.

The plain-message trace overloads change in one more way. They currently hand the message to debug without checking the level here. Now that they have to build a labelled string, I check `isTraceEnabled` first, so a disabled level costs no concatenation. This assumes the delegate's debug methods drop a message whenever `isDebugEnabled` is false, which is probably so, since that is the purpose of the check. The formatted overloads already rely on the same assumption for debug.

A null message is worth a thought. At the moment `trace((string)null)` passes null on. C# concatenation treats null as no characters, so the delegate will now receive just the label. I think that is acceptable and arguably clearer, since the log line at least shows that a trace call happened. Throwables are passed along untouched in every overload, whether the caller supplies one or the formatter takes one from the arguments.

`isTraceEnabled` has to move together with the write path. Callers use it to decide whether to build expensive arguments, so if it went on reporting only the debug setting, they would do that work for messages that are then dropped. Making it require both the switch and the delegate's debug level, and having the trace overloads ask that same method, keeps the answer and the behaviour from drifting apart.

Several comments become untrue and need to change too: the file header says trace calls are routed to debug, the remark on `isTraceEnabled` says it reports the debug setting, and the remark above the trace overloads says they call this class's own debug methods. The note on the level switch also describes trace as folded into DEBUG without mentioning the label. I also put the variable's name into the class summary, since that is where someone configuring the adapter would look first.

Tests should cover each trace overload with debug on, checking for the label and for the throwable where one is involved, and should check that the matching debug call carries no label. For `log`, levels 0 and 10 with the same format and arguments should differ only in the label. Because the switch is read when the type initialises, the silenced case needs a separate process with the variable set in advance. There, `isTraceEnabled` should be false, level 0 and all trace overloads should write nothing, and debug should still write. The default is worth pinning as well, with the variable unset and with a value such as `off`.

@@ -2,9 +2,11 @@
  * Forwards SLF4J logging calls to a wrapped logger held in the delegate field. Overloads that take
  * a format string check the delegate's level first, and only then build the text through
  * MessageFormatter, so a disabled level costs no formatting. Overloads that take a ready message
- * pass straight through and leave filtering to the delegate. Trace calls and the trace check are
- * routed to debug, and the location-aware log method maps SLF4J's numeric levels onto the
- * delegate's Level values before the same check-then-format steps.
+ * pass straight through and leave filtering to the delegate. Trace has no level of its own in the
+ * delegate: it is written at debug with a "[TRACE] " label in front, always after a level check,
+ * and the SLF4J_TRACE_ENABLED environment variable can turn it off while debug stays on. The
+ * location-aware log method maps SLF4J's numeric levels onto the delegate's Level values before the
+ * same check-then-format steps, and treats its trace level by the same rules.
  */
 namespace org.slf4j.impl
 {
@@ -17,6 +19,9 @@
     /// <summary>
     /// Adapts the SLF4J Logger API onto a com.telnenix Logger. It ignores markers through
     /// MarkerIgnoringBase.
+    /// Trace messages are written at debug level and start with "[TRACE] ". Setting the environment
+    /// variable SLF4J_TRACE_ENABLED to "false" before the process starts silences them without
+    /// touching debug.
     /// </summary>
     [Serializable]
     public sealed class LumberjackLoggerAdapter : MarkerIgnoringBase, LocationAwareLogger, Logger, java.io.Serializable.__Interface
@@ -31,6 +36,22 @@
         /// </summary>
         internal static string FQCN = typeof(LumberjackLoggerAdapter).FullName;
         /// <summary>
+        /// Put in front of every trace message after formatting, so that trace can be told from
+        /// debug in the output although both are written at the same level.
+        /// </summary>
+        private const string TRACE_PREFIX = "[TRACE] ";
+        /// <summary>
+        /// Names the environment variable that turns trace off. Only "false", in any letter case,
+        /// does so; a missing value or one that is not a boolean, such as "0" or "off", leaves
+        /// trace on.
+        /// </summary>
+        private const string TRACE_SWITCH = "SLF4J_TRACE_ENABLED";
+        /// <summary>
+        /// Read once when this type is initialized, so later changes to the variable have no effect
+        /// on a running process.
+        /// </summary>
+        private static readonly bool traceAllowed = readTraceSwitch();
+        /// <summary>
         /// Every call below goes through this wrapped logger, and the attribute keeps it out of the
         /// .NET serialized form.
         /// </summary>
@@ -201,12 +222,33 @@
         }
 
         /// <summary>
-        /// Reports the debug setting, so a caller that checks isTraceEnabled sees the same answer
-        /// as the debug level that the trace methods write to.
+        /// True only when debug is enabled and trace has not been switched off. The trace methods
+        /// ask this same method, so a caller that checks first sees the answer they act on.
         /// </summary>
         public override bool isTraceEnabled()
         {
-            return this.@delegate.isDebugEnabled();
+            return traceAllowed && this.@delegate.isDebugEnabled();
+        }
+
+        /// <summary>
+        /// Gives false only when the variable holds a value that parses as false; in every other
+        /// case trace follows the debug level.
+        /// </summary>
+        private static bool readTraceSwitch()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(TRACE_SWITCH);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Runs during type initialization, where an escaping exception would disable all
+                // logging through this adapter, so an unreadable variable counts as a missing one.
+                return true;
+            }
+            bool enabled;
+            return !bool.TryParse(value, out enabled) || enabled;
         }
 
         public override bool isWarnEnabled()
@@ -224,9 +266,16 @@
             com.telnenix.utility.logging.Logger.Level nv4jLevel;
             switch (level)
             {
-                // SLF4J's numeric levels are 0 trace, 10 debug, 20 info, 30 warn and 40 error, and
-                // trace is folded into DEBUG here.
+                // SLF4J's numeric levels are 0 trace, 10 debug, 20 info, 30 warn and 40 error.
+                // Trace is written at DEBUG with its label, unless it has been switched off.
                 case 0:
+                    if (!traceAllowed)
+                    {
+                        return;
+                    }
+                    nv4jLevel = com.telnenix.utility.logging.Logger.Level.DEBUG;
+                    break;
+
                 case 10:
                     nv4jLevel = com.telnenix.utility.logging.Logger.Level.DEBUG;
                     break;
@@ -252,39 +301,66 @@
             if (this.@delegate.isEnabledFor(nv4jLevel))
             {
                 FormattingTuple tuple = MessageFormatter.arrayFormat(format, arguments);
-                // The delegate receives the formatted text and the given throwable, or else any
+                string message = tuple.getMessage();
+                if (level == 0)
+                {
+                    message = TRACE_PREFIX + message;
+                }
+                // The delegate receives the text, labelled for trace, and the given throwable, or else any
                 // throwable that MessageFormatter pulled from the arguments, packed as a two-element array.
-                this.@delegate.log(nv4jLevel, new object[] { tuple.getMessage(), throwable ?? tuple.getThrowable() });
-            }
-        }
-
-        /// <summary>
-        /// The trace overloads call this class's own debug methods, so they share debug's level
-        /// check and formatting.
+                this.@delegate.log(nv4jLevel, new object[] { message, throwable ?? tuple.getThrowable() });
+            }
+        }
+
+        /// <summary>
+        /// The trace overloads write to the delegate's debug level with the trace label in front.
+        /// Plain messages are guarded by isTraceEnabled too, since labelling them builds a string.
         /// </summary>
         public override void trace(string message)
         {
-            this.debug(message);
-        }
-
+            if (this.isTraceEnabled())
+            {
+                this.@delegate.debug(TRACE_PREFIX + message);
+            }
+        }
+
+        /// <summary>
+        /// The label is added to the finished text, so format "id {}" with argument 5 gives
+        /// "[TRACE] id 5" and the placeholders are filled as they are for debug.
+        /// </summary>
         public override void trace(string format, object argument)
         {
-            this.debug(format, argument);
+            if (this.isTraceEnabled())
+            {
+                FormattingTuple tuple = MessageFormatter.format(format, argument);
+                this.@delegate.debug(TRACE_PREFIX + tuple.getMessage(), tuple.getThrowable());
+            }
         }
 
         public override void trace(string format, params object[] arguments)
         {
-            this.debug(format, arguments);
+            if (this.isTraceEnabled())
+            {
+                FormattingTuple tuple = MessageFormatter.arrayFormat(format, arguments);
+                this.@delegate.debug(TRACE_PREFIX + tuple.getMessage(), tuple.getThrowable());
+            }
         }
 
         public override void trace(string message, Exception throwable)
         {
-            this.debug(message, throwable);
+            if (this.isTraceEnabled())
+            {
+                this.@delegate.debug(TRACE_PREFIX + message, throwable);
+            }
         }
 
         public override void trace(string format, object argument1, object argument2)
         {
-            this.debug(format, argument1, argument2);
+            if (this.isTraceEnabled())
+            {
+                FormattingTuple tuple = MessageFormatter.format(format, argument1, argument2);
+                this.@delegate.debug(TRACE_PREFIX + tuple.getMessage(), tuple.getThrowable());
+            }
         }
 
         /// <summary>
